When several balls or items are picked in a table, every selected thumb shows the same number icon, always 1. Players cannot tell from the grid which pick came first, and some screens need that order, for example when the first pick becomes the leader or the first material used. Some cell prefabs should be able to show each selected thumb's position in the selection instead: first pick 1, second 2, and so on. Cells that do not opt in must keep showing 1 exactly as they do now. Gray-out and selection rules stay unchanged.

Today both thumb helpers decide whether an entity is selected and then flatten that answer into the icon. In ApplyEntityToBallThumb, ShowNumberIconOnBall answers through NumberModel.SelectBallList.Contains( Entity ). In ApplyEntityToItemThumb, ShowNumberIconOnItem answers through SelectItemList.Exists on a matching Index. Each helper then writes Thumb.IconNumber = ShowNumberIcon ? 1 : 0. The icon field is an int, but it only ever gets 0 or 1. The order of the selection lists is never used, although those lists probably keep the picks in the order they were made.

The wanted feature is an opt-in: a cell can show the 1-based position of the entity in its selection list. Everything else must stay as it is, so the opt-in only changes the value written to IconNumber, and only for thumbs that are already selected. Unselected thumbs still get 0. The ShowNumberIcon bool that feeds IsGrayOutTargetBall and IsGrayOutTargetItem is computed exactly as before, so "selected balls are never grayed" and the limit and predicate rules keep their meaning.

The switch could come from OptionContainer.TableData, the way IsShowIconUse, IsTouchIconUse and IsChunkItem already do. That type lives elsewhere, and it probably mirrors table settings from saved or server data, which I should not extend. The cell prefab is the better home. The struct comment already says Positions is filled in the Inspector. A serialized protected bool, ShowSelectionOrder, is something a designer can tick on a particular BallsCellView, ItemsCellView or MixedCellView prefab. It defaults to false, so every existing prefab keeps showing 1. Because it is serialized on the cell, the prefab loaded through ReusableTableModel's InitializeCache carries it along, and no subclass code has to change. It has to be at least protected rather than private, so a subclass can also set it in code if a screen ever needs that.

For the order itself I keep the existing selection checks and add two lookups next to them. GetBallSelectionOrder walks SelectBallList with foreach and counts positions. It returns the first position whose element equals the entity, and 0 when there is no match or no NumberModel. GetItemSelectionOrder does the same over SelectItemList, matching on Index exactly as ShowNumberIconOnItem does, so two entries of the same item still get separate positions. I avoid IndexOf and FindIndex. SelectItemList is probably a List, given the Exists call, but SelectBallList only shows Contains, and foreach asks the least of whatever collection type it is.

Equality for balls needs care. Contains on a generic list uses EqualityComparer<T>.Default, which honours IEquatable<T> before the object override. If I compared with object.Equals, a PlayerBallEntity that only implements IEquatable could be "contained" and yet never found by position. So the ball lookup uses EqualityComparer<PlayerBallEntity>.Default.Equals, and that needs a using for System.Collections.Generic. That matches what Contains does whenever SelectBallList is a List<PlayerBallEntity>, which is probably the case.

To keep the two apply methods symmetric and small, a helper ResolveIconNumber takes the ShowNumberIcon bool and the looked-up order. It returns 0 when the thumb is not selected. It returns 1 when the option is off or when the order came back as 0, and the order otherwise. That fallback matters. If the existing check says selected but the walk finds nothing, for example because some collection type compares differently, the thumb still shows the 1 it shows today instead of losing its icon. The lookup only runs when the thumb is selected and the option is on, so cells without the option do no extra walking over the list on every reuse.

An example shows the effect. Take SelectBallList holding balls A, B and C in that order, and a cell applying ball C. Today ShowNumberIcon is true and IconNumber is 1. With ShowSelectionOrder ticked, GetBallSelectionOrder returns 3, ResolveIconNumber returns 3, and IconNumber is 3. With the option off it is still 1. For a ball D that is not in the list, ShowNumberIcon is false and IconNumber is 0 either way. IsGrayOutTargetBall gets false for D exactly as before, so D is grayed only if IsLimit is set or BallGrayOutFunc says so.

For items, take SelectItemList holding entries with Index 7 and then Index 5, and a cell applying the container with Index 5. Today IconNumber is 1. With the option it is 2. Another container for the same underlying item but with Index 9 is not selected, so it shows 0 and keeps its current gray-out decision.

MixedCellView calls both helpers with one NumberModel. Balls are numbered within SelectBallList and items within SelectItemList, so in a mixed cell a ball and an item can both show 1. That is consistent with two independent lists and with how selection is tracked today. A single combined ordering would need data the model probably does not keep, so I leave it out.

The thumbs themselves probably render whatever int IconNumber holds. That still has to be checked on CommonBallThumb and ItemThumb before a designer turns the option on. If a thumb clamps to 0 or 1, the option is harmless but invisible. Nothing in the base class has to change for that.

Comments need to follow the change. The header says the helpers "show a selection number when NumberModel lists the entity", which stays true, but it should now say that the number is 1 unless ShowSelectionOrder is ticked, and what it becomes then. The field gets a summary in the same style as the struct's, explaining the Inspector toggle and the default. The ball gray-out comment and the item matching comment remain accurate as they are.

Since the order lookup and gray-out are independent, nothing about the limit check moves. A selected thumb at position 4 is never grayed out, even when IsLimit is true, just as a selected thumb showing 1 is never grayed out today.

A test should pin down four things. First, with the option off, selected balls and items still get IconNumber 1 and unselected ones get 0. Second, with it on, positions are 1-based and follow list order, and a duplicate ball entry resolves to its first position. Third, items are numbered by Index and not by item identity. Fourth, a null NumberModel yields 0 with the option on or off. A gray-out assertion for a selected entity under a reached limit would confirm that the opt-in does not change that rule.

@@ -4,15 +4,25 @@
  * instantiates one prefab copy per anchor. On each reuse they pass a slot's entity to
  * ApplyEntityToBallThumb or ApplyEntityToItemThumb. Those helpers init the thumb, wire its tap to
  * ThumbSelectEvent, show a selection number when NumberModel lists the entity, and decide
- * gray-out.
+ * gray-out. The number is 1 for every selected entity unless ShowSelectionOrder is ticked on the
+ * cell prefab, in which case it is the entity's 1-based position in NumberModel's selection list.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThumbsCellViewBase : EnhancedScrollerCellView, IReusableScrollCell
 {
     public virtual void InitializeCache( ReusableScrollOptionContainer OptionContainer ) { }
+
+    /// <summary>
+    /// When ticked in the Inspector, a selected thumb shows its 1-based position in
+    /// NumberModel's selection list instead of a plain 1. Left off, selected thumbs keep showing
+    /// 1 and unselected thumbs show nothing, as before. Gray-out is not affected either way.
+    /// </summary>
+    [SerializeField]
+    protected bool ShowSelectionOrder = false;
 
     /// <summary>
     /// Positions is filled in the Inspector; OriginalPrefabPath is hidden there and set by the
@@ -79,7 +89,10 @@
         Thumb.ButtonEvent = () => GRUtil.SafeCall( EventWrapper.ThumbSelectEvent , Thumb );
 
         bool ShowNumberIcon = ShowNumberIconOnBall( Entity , NumberModel );
-        Thumb.IconNumber = ShowNumberIcon ? 1 : 0;
+
+        // The position lookup only runs for selected balls on cells that ask for the order.
+        int BallSelectionOrder = ( ShowNumberIcon && ShowSelectionOrder ) ? GetBallSelectionOrder( Entity , NumberModel ) : 0;
+        Thumb.IconNumber = ResolveIconNumber( ShowNumberIcon , BallSelectionOrder );
 
         // This call decides the final gray-out: selected balls are never grayed, and otherwise a
         // reached limit or the caller's predicate grays them.
@@ -97,6 +110,55 @@
         return NumberModel.SelectBallList.Contains( Entity );
     }
 
+    /// <summary>
+    /// Returns the 1-based position of the entity in SelectBallList, or 0 when it is not there.
+    /// Uses the same default equality as Contains, so a ball that counts as selected is found at
+    /// its first occurrence.
+    /// </summary>
+    private int GetBallSelectionOrder( PlayerBallEntity Entity , TableNumberModel NumberModel )
+    {
+        if ( NumberModel == null )
+        {
+            return 0;
+        }
+
+        var Comparer = EqualityComparer<PlayerBallEntity>.Default;
+
+        int Order = 0;
+
+        foreach ( var Selected in NumberModel.SelectBallList )
+        {
+            Order++;
+
+            if ( Comparer.Equals( Selected , Entity ) )
+            {
+                return Order;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the selection state into the value shown on the number icon: 0 when not selected,
+    /// otherwise 1, or the selection order when ShowSelectionOrder is set and the order is known.
+    /// </summary>
+    private int ResolveIconNumber( bool ShowNumberIcon , int SelectionOrder )
+    {
+        if ( !ShowNumberIcon )
+        {
+            return 0;
+        }
+
+        // Without the option, or if the position could not be found, keep the plain 1.
+        if ( !ShowSelectionOrder || SelectionOrder <= 0 )
+        {
+            return 1;
+        }
+
+        return SelectionOrder;
+    }
+
     private bool IsGrayOutTargetBall( bool ShowNumberIcon , PlayerBallEntity Entity , TableNumberModel NumberModel , Func<PlayerBallEntity , bool> BallGrayOutFunc )
     {
         if ( ShowNumberIcon ) return false;
@@ -125,7 +187,9 @@
         Thumb.ButtonEvent = () => GRUtil.SafeCall( EventWrapper.ThumbSelectEvent , Thumb );
 
         bool ShowNumberIcon = ShowNumberIconOnItem( ItemContainer , NumberModel );
-        Thumb.IconNumber = ShowNumberIcon ? 1 : 0;
+
+        int ItemSelectionOrder = ( ShowNumberIcon && ShowSelectionOrder ) ? GetItemSelectionOrder( ItemContainer , NumberModel ) : 0;
+        Thumb.IconNumber = ResolveIconNumber( ShowNumberIcon , ItemSelectionOrder );
 
         Thumb.SetGrayOut( IsGrayOutTargetItem( ShowNumberIcon , ItemContainer.Item , NumberModel , EventWrapper.ItemGrayOutFunc ) );
     }
@@ -159,4 +223,31 @@
         // separately.
         return NumberModel.SelectItemList.Exists( item => item.Index == entity.Index );
     }
+
+    /// <summary>
+    /// Returns the 1-based position of the entry with the same Index in SelectItemList, or 0
+    /// when there is none. Like ShowNumberIconOnItem, entries of the same item with different
+    /// Index values are numbered separately.
+    /// </summary>
+    private int GetItemSelectionOrder( IndexedItemContainer entity , TableNumberModel NumberModel )
+    {
+        if ( NumberModel == null )
+        {
+            return 0;
+        }
+
+        int Order = 0;
+
+        foreach ( var Selected in NumberModel.SelectItemList )
+        {
+            Order++;
+
+            if ( Selected.Index == entity.Index )
+            {
+                return Order;
+            }
+        }
+
+        return 0;
+    }
 }
